When the entries of a legend docked at the top or bottom of a chart do not fit on one row, every column is made as wide as the widest entry. A single long series name among short ones can force the whole legend into one tall column, which wastes most of the chart width and takes height from the plot. In these legends each column should be only as wide as its own entries need, so that as many columns as fit are used. Legends at the side, in the corner or placed freely should keep their equal columns.

The grid for a top or bottom legend is sized in GetGridSize. It takes the widest entry of the whole legend, divides the chart width minus 10 by it, rounds down and never goes below one column. Both the width and the number of rows follow from that one figure, so the longest text decides how much room every other entry gets.

A chart 210 wide shows the effect. The usable width is 200, and I take five entries measured at 110, 40, 40, 40 and 40. Today floor(200 / 110) is 1, so the grid is one column 110 wide with five rows. If the tallest entry is 12 high, that is 60 of height for names that are mostly short, with nearly half of the usable width left empty.

What I want is a table whose columns have individual widths. Entries are placed row by row, so with a given column count entry i falls in column i modulo that count. The width a column needs is the largest measured width among the entries that land in it. GetColumnWidths computes exactly that from the sizes already measured, so no text has to be measured again.

The remaining question is how many columns to try. FitColumnWidths first counts how many leading entries fit side by side in the usable width. That is a true upper bound: the first row holds precisely those entries, and no column can be narrower than its first-row entry. From there it goes down one column at a time and takes the first count whose column widths add up to no more than the usable width. Starting from the bound rather than from Entries.Count also keeps the search short for a legend with a great many points.

With the example, the first three entries take 190 and a fourth would reach 230, so the search starts at three. Column one holds 110 and the fourth entry at 40, column two holds 40 and the fifth at 40, and column three holds 40. The sum is 190, which is within 200, so three columns are accepted. Five entries then need two rows, and the height falls from 60 to 24.

The approach does not always gain something, and it should not pretend to. Take widths 40, 40, 40, 40, 110 and 110 in the same chart. Four columns need 110, 110, 40 and 40, which is 300. Three need 40, 110 and 110, which is 260, and two need 110 each, which is 220. None fits within 200, so the result is one column 110 wide and six rows, the same as the present division gives.

Entries of equal width should come out as they do now, and they do. Seven entries of 60 in the same chart give three columns, a width of 180 and three rows both by the present division and by the search. In general no column can exceed the widest entry, so, rounding at an exact boundary aside, any count the present division allows also passes the new test. The legend therefore does not lose columns to this change.

An alternative would be to leave the bounds alone and only pack entries more tightly while painting. That would not help, because the height is fixed when the grid is sized and the row count is what costs the plot its space. Packing each row independently, with no shared column starts, would save a little more width, but the entries would no longer line up under each other, and the paint loop is written around x snapping to a column start. Individual column widths keep that alignment.

The chosen widths have to survive from sizing to painting, otherwise the two would disagree. CalcColCount works out the count again from the legend width and the single entry widths. For the example frame, 202 wide, the 110 entry alone limits it to one column, which would undo the layout. So I keep the widths in a ColWidths field, and when it is set, CalcColCount takes its count from there and returns before the old calculation.

The legend rectangle adds 6 on each side, so the frame is 12 wider than the columns. Under equal columns that extra is spread across them, since the column size is a share of the whole frame. I do the same by giving every fitted column an equal part of the spare width. In the example that is 4 each, so the columns become 114, 44 and 44, the second starts at 114 and the third at 158. For the seven equal entries each column becomes 64, which is also 192 / 3. The spare matters for wrapping too: it leaves each text slightly more than its measured width.

Two spots in the painting code position or wrap entries by the column size. The x position snaps to colSize times the column number, and LayoutEntries wraps text to colSize less the symbol space. Both now use the stored widths when there are any and otherwise evaluate the same expressions as before. I pass no new parameter to LayoutEntries, because colSize is still what equal columns need. Leaving the wrap width alone would be a real fault: the average column in the example is a little over 67, so the 110 entry would be wrapped although its own column has room for it.

Which legends are affected comes down to when ColWidths is set. Only GetGridSize sets it, and it does so after the exit for a widest width of 0. I reset the field to null right after MeasureEntries, before the placement switch, so a second layout on the same object cannot pick up widths from an earlier one. Side, corner and freely placed legends then find null and go on sharing their width equally. A lone entry wider than the chart ends in GetColumnWidths(1), which returns its full width, as the present minimum of one column does.

Callers will notice different legend geometry for top and bottom legends with uneven texts: often fewer rows, and a frame that may be wider or narrower than before. Since a docked legend probably also limits the plot area, the plot should gain the height that is saved. No internal signature changes, and AddWriter, which derives from GeoNearHit, is not touched because everything new is private to Launchpad3.

A test should pin down the legend rectangle for a bottom legend with one long and several short names, checking that its height matches two rows where it used to match five. It should also cover equal names, where the rectangle stays the same, and the set with two long names that falls back to one column. A rendering check is worthwhile as well, to confirm that second-row entries start at the same x as those above them and that the long name stays on one line. The same names in a right-hand legend should show no difference.

@@ -68,7 +68,7 @@
 
     /// <summary>
     /// Legend renderer for one chart. CtorNullSigner writes its layout state: Entries, LegendRect,
-    /// ColCount, SymbolSize, ByCategory and HasLineSymbols. The painting and overlap methods read
+    /// ColCount, ColWidths, SymbolSize, ByCategory and HasLineSymbols. The painting and overlap methods read
     /// that state, so they must not run before CtorNullSigner.
     /// </summary>
     internal class Launchpad3: GeoNearHit
@@ -118,6 +118,12 @@
         /// on one row, which switches painting to packed, evenly spaced entries.
         /// </summary>
         private int ColCount;
+
+        /// <summary>
+        /// Width of each grid column in a top or bottom legend that needs more than one row. Null
+        /// for every other legend, whose columns share the legend width equally.
+        /// </summary>
+        private double[] ColWidths;
 
         /// <summary>
         /// Measured size of "a" in the legend font; its width is the symbol size and the base of
@@ -185,6 +191,7 @@
             }
             Entries = CreateEntries(CombinedFlags);
             MeasureEntries();
+            ColWidths = null;
             switch (Legend.Placement)
             {
                 case TChartLegendPos.Bottom:
@@ -326,7 +333,8 @@
 
             /// <summary>
             /// Sizes a top or bottom legend. It is a single centered row when every entry fits
-            /// within the chart width minus 10, otherwise a grid of equal cells. The rectangle adds
+            /// within the chart width minus 10, otherwise a grid whose columns are each as wide as
+            /// their own widest entry. The rectangle adds
             /// 6 on each side horizontally and 4 to the height.
             /// </summary>
             private void SetHorizontalBounds(bool atTop, double topOffset)
@@ -389,11 +397,10 @@
         }
 
         /// <summary>
-        /// Sizes a grid of equal cells, each as wide as the widest and as tall as the tallest
-        /// entry. cols is a double, so Entries.Count / cols divides exactly and Math.Ceiling rounds
-        /// rows up. Example: chart width 210, widest entry 60: floor(200 / 60) = 3 columns, width
-        /// 180; 7 entries give ceiling(2.33) = 3 rows. A widest width of 0 returns an empty size
-        /// before dividing.
+        /// Sizes a grid where each column is as wide as its own widest entry and each row as tall
+        /// as the tallest entry, and keeps the column widths in ColWidths. Example: chart width 210
+        /// and entries 110, 40, 40, 40, 40 give columns of 110, 40 and 40, width 190, and 2 rows.
+        /// A widest width of 0 returns an empty size and leaves ColWidths null.
         /// </summary>
         private void GetGridSize(out double width, out double height)
             {
@@ -407,12 +414,66 @@
                     height = 0;
                     return;
                 }
-                double cols = (int)Math.Floor((MimeTypes.Width - 10) / maxWidth);
-                if (cols < 1) cols = 1;
-
-                width = cols * maxWidth;
-                height = Math.Ceiling(Entries.Count / cols) * maxHeight;
-
+
+                ColWidths = FitColumnWidths(MimeTypes.Width - 10);
+                int cols = ColWidths.Length;
+
+                width = SumWidths(ColWidths, cols);
+                // Rows round up: 5 entries in 3 columns give 4 / 3 + 1 = 2 rows.
+                height = ((Entries.Count - 1) / cols + 1) * maxHeight;
+            }
+
+        /// <summary>
+        /// Column widths for the largest number of columns that fits in available. A single column
+        /// is returned even when it is wider than that.
+        /// </summary>
+        private double[] FitColumnWidths(double available)
+            {
+                // The first row holds the first entries, so there can't be more columns than
+                // leading entries that fit side by side.
+                int cols = 0;
+                double rowWidth = 0;
+                while (cols < Entries.Count && rowWidth + Entries[cols].OneToMany.Width <= available)
+                {
+                    rowWidth += Entries[cols].OneToMany.Width;
+                    cols++;
+                }
+
+                // Longer entries in later rows can widen the columns, so fewer may be needed.
+                for (; cols > 1; cols--)
+                {
+                    double[] widths = GetColumnWidths(cols);
+                    if (SumWidths(widths, cols) <= available) return widths;
+                }
+
+                return GetColumnWidths(1);
+            }
+
+        /// <summary>
+        /// Widest entry of each column when the entries are placed row by row in cols columns.
+        /// </summary>
+        private double[] GetColumnWidths(int cols)
+            {
+                double[] widths = new double[cols];
+                for (int i = 0; i < Entries.Count; i++)
+                {
+                    double w = Entries[i].OneToMany.Width;
+                    if (w > widths[i % cols]) widths[i % cols] = w;
+                }
+                return widths;
+            }
+
+        /// <summary>
+        /// Total of the first count widths, which is also where column number count starts.
+        /// </summary>
+        private static double SumWidths(double[] widths, int count)
+            {
+                double result = 0;
+                for (int i = 0; i < count; i++)
+                {
+                    result += widths[i];
+                }
+                return result;
             }
 
             /// <summary>
@@ -560,10 +621,23 @@
         /// many copies of its width fit. Widths are summed until they pass the width minus 8; if
         /// the sum never passes, all entries go on one row. With width 200 (limit 192), widths 50,
         /// 50, 50 sum to 150 and give 3 columns. Widths 90, 90, 90 reach 270, and each allows only
-        /// 2, so ColCount is 2.
+        /// 2, so ColCount is 2. When ColWidths is set, its columns are used instead and widened
+        /// to fill the legend.
         /// </summary>
         private void CalcColCount()
             {
+                if (ColWidths != null)
+                {
+                    ColCount = ColWidths.Length;
+                    // The legend rectangle is wider than the columns; each gets an equal part.
+                    double spare = (LegendRect.Width - SumWidths(ColWidths, ColCount)) / ColCount;
+                    for (int i = 0; i < ColCount; i++)
+                    {
+                        ColWidths[i] += spare;
+                    }
+                    return;
+                }
+
                 ColCount = Entries.Count;
 
                 double maxSSize = 0; //total width.
@@ -767,7 +841,7 @@
 
                         // In grid mode x snaps to the next column start. On a single row it keeps
                         // the packed advance of entry width plus spacing.
-                        if (ColCount != Entries.Count) xx = colSize * (colC + 1);
+                        if (ColCount != Entries.Count) xx = ColWidths == null ? colSize * (colC + 1) : SumWidths(ColWidths, colC + 1);
                     } //colC
                     yOffset += rowHeights[rixC] + rowSpacing;
                 } //rowC
@@ -829,7 +903,8 @@
                             // On a single row the wrap width is the entry's own measured width,
                             // which includes the symbol space. In a grid it is the column width
                             // less the symbol space.
-                            double availableWidth = Entries.Count == ColCount && ColCount > 1 ? Entries[i].OneToMany.Width : colSize - symbolSpace;
+                            double cellWidth = ColWidths == null ? colSize : ColWidths[col];
+                            double availableWidth = Entries.Count == ColCount && ColCount > 1 ? Entries[i].OneToMany.Width : cellWidth - symbolSpace;
 
                             GtkExtensions.RemoveAllLinks(HiddenFrame, fontCache, EmSize, new LocalMinima(new TRichString(Entries[i].ParentContext), TFlxReadingOrder.Context), font, availableWidth, lines, out textSize, false, wrapInfo, null);
 
